The test console capture keeps only what arrives through WriteLine with a string. Text written with Console.Write, blank lines and anything sent to the error stream are silently lost, so a test checking for that output waits five seconds and fails for the wrong reason. A null line even breaks every later search. Searches also always cover the whole run, so a test cannot ask what appeared after a given moment, or check that something did not appear. The capture should record all console output as lines and let a test look from a point on.

CapturedConsole derives from TextWriter and overrides only the Encoding property and WriteLine(string). Each WriteLine(string) goes into a ConcurrentQueue, and Shows polls that queue through Harness.Eventually until some line contains the text. Its own comment says this plainly: every other Write reaches TextWriter's base, which does nothing with a single char, so it is lost. The static constructor redirects only Console.Out, so Console.Error still goes to the real stream.

In TextWriter's base, Write(string) goes to Write(char[]), then to Write(char[], int, int), then one char at a time to Write(char). WriteLine() writes the newline the same way. So when the plugin writes Console.Write("Chat: ") and then Console.WriteLine("hi"), the queue holds only "hi", and Shows("Chat: hi") returns false after about 5000 ms. A Console.Error.WriteLine("boom") is never seen at all. A WriteLine with a null string puts null in the queue, and from then on l.Contains throws inside Eventually for every search that reaches that line.

I want one place where every character ends up, and TextWriter already provides it. If I override Write(char), the base routes Write(char[]), Write(char[], int, int), WriteLine(), WriteLine(char) and WriteLine(char[]) through it. In Write(char), a '\n' ends the current line and a '\r' is dropped, so "\r\n" ends a line only once, the same as "\n". Every other char goes into a StringBuilder that holds the line still being written. I also override Write(string) to feed its chars through Write(char) under one lock, so a string is not split by another thread's output. A null string writes nothing, as in the base.

WriteLine(string) needs care, because today it stores its value whole, including any embedded newlines, and a test may match text that spans one. If I split it on newlines, such a match would break. So WriteLine(string) keeps its value as a single line and puts in front of it any text still pending from earlier Write calls. With nothing pending, which is the only case the old code handled, the result is exactly what it was. With a null value the line is just the pending text, or "", because StringBuilder.Append ignores a null string. That removes the null that used to break searches.

A ConcurrentQueue no longer fits, because the pending builder and the list of finished lines must change together. I use a List<string> and a StringBuilder behind one lock object. Write(string) takes the lock and then calls Write(char), which takes it again. Monitor is reentrant, so that is safe. Console.SetOut and SetError wrap the writer in synchronized wrappers, one per stream. Those wrappers do not serialize the two streams against each other, so the lock inside the class is still needed. Since the list needs System.Collections.Generic, I add that using. System.Collections.Concurrent stays, because Peer's inbox is a BlockingCollection.

To catch errors, the static constructor also calls Console.SetError(Screen). Both streams go into the same lines. A test usually cares that the plugin said something, not which stream it used, and one capture keeps Shows simple. The file header and the comment above Harness both say console output is captured, so I update them to say errors are included.

Searches should also include the unfinished line. Otherwise a Console.Write with no newline afterwards would never be found. The snapshot a search reads is therefore the finished lines plus the pending text when it is not empty, copied under the lock so that Eventually's condition does not enumerate a list another thread is changing.

For scoping, the Shows comment asks each test to use texts of its own, because earlier output matches too. That works for positive checks but makes a "did not appear" check impossible. I add a Mark method that returns the number of finished lines, and a Shows overload that takes a mark and skips that many lines. A line begun before the mark and finished after it lands at an index at or above the mark, so it counts as after it. I note that in the comment, since a test author might expect otherwise.

Shows(string) becomes Shows(text, 0). It still searches from the start of the run and still waits the default 5000 ms, so existing calls behave the same except that they now see more output. That is the point of the change. I keep the sentence about earlier tests and mention the mark as the other way to scope a search.

The absence check is Lacks(text, mark, milliseconds = 500). It returns the negation of Eventually on the same condition, so it returns false as soon as the text shows up and true only when the whole wait passes without it. The 500 ms default matches the short waits the tests already use for messages that must not arrive, such as Next(IsHello, 500). Waiting the full 5000 ms on every negative check would slow the suite for no gain.

I considered Peer and Eventually as well. Neither needs to change for this. Eventually already checks the condition before sleeping, so a text that is already present is found at once, and Lacks can only be true after the full wait, which is what an absence check means.

Two examples. If the plugin calls Console.Write("Chat: ") then Console.WriteLine("hi"), the lines now end with "Chat: hi" and Shows("Chat: hi") returns on its first check. If a test takes mark = Screen.Mark() when twelve lines exist and the plugin then writes Console.Error.WriteLine("denied x"), Shows("denied x", mark) finds it at index 12, while Lacks("denied x", mark) returns false as soon as its condition is checked.

Tests of the harness itself should pin down four things. Write followed by WriteLine forms one line. "\r\n" and "\n" each give one line break. WriteLine(null) does not break later searches. Output from before a mark is neither found by Shows(text, mark) nor counted against Lacks.

@@ -1,6 +1,6 @@
 /*
  * Test scaffolding shared by the master and node tests. The static constructor runs once per
- * process: it captures console output, moves to a fresh temp folder, writes master settings there
+ * process: it captures console output and errors, moves to a fresh temp folder, writes master settings there
  * and starts the plugin, so every test talks to one master on one loopback port. Peer plays the
  * other end of a connection, with a reader thread filling an inbox. The assembly attribute turns
  * off parallel runs, because the tests share this master, its accounts file, the console and the
@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +24,7 @@
 namespace ServerSync.Tests
 {
     // One master per test run, started by the plugin from its settings, as the game's server would;
-    // the game's console (chat, log) is captured. Peers of the master and masters of nodes are played by TcpClients.
+    // the game's console (chat, log), output and errors alike, is captured. Peers of the master and masters of nodes are played by TcpClients.
     public static class Harness
     {
         public static readonly CapturedConsole Screen = new CapturedConsole();
@@ -33,6 +34,8 @@
         static Harness()
         {
             Console.SetOut(Screen);
+            // Errors go to the same capture, so a test finds a text whichever stream the plugin used.
+            Console.SetError(Screen);
             // ServerSync.json and the accounts file are opened by relative path, so each run
             // starts with no accounts file, and LoadAccounts begins with an empty list.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ServerSyncTests-" + Guid.NewGuid())).FullName;
@@ -85,23 +88,92 @@
         }
     }
 
+    // Everything written to the console, split into lines. A line still being written (no newline
+    // yet) is searched too, so text from Console.Write is found without waiting for a newline.
     public class CapturedConsole : TextWriter
     {
-        private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        private readonly object gate = new object();
+        private readonly List<string> lines = new List<string>();
+        private readonly StringBuilder partial = new StringBuilder();
 
         public override Encoding Encoding => Encoding.UTF8;
 
         /// <summary>
-        /// Only WriteLine(string) is kept; other Write calls reach TextWriter's base, which does
-        /// nothing with a single char, so they are lost.
-        /// </summary>
-        public override void WriteLine(string value) => lines.Enqueue(value);
+        /// TextWriter's base sends its other Write and WriteLine calls here one char at a time:
+        /// '\n' ends the line being written, '\r' is dropped so "\r\n" ends a line just once, and
+        /// any other char is added to the line.
+        /// </summary>
+        public override void Write(char value)
+        {
+            lock (gate)
+            {
+                if (value == '\n') EndLine(null);
+                else if (value != '\r') partial.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Goes char by char under one lock, so a string is not split by another thread's output.
+        /// </summary>
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            lock (gate)
+            {
+                foreach (var c in value) Write(c);
+            }
+        }
+
+        /// <summary>
+        /// Kept whole as one line, newlines inside it included; text written before it without a
+        /// newline is put in front. A null value gives that text alone, or an empty line.
+        /// </summary>
+        public override void WriteLine(string value)
+        {
+            lock (gate) EndLine(value);
+        }
+
+        private void EndLine(string tail)
+        {
+            lines.Add(partial.Append(tail).ToString());
+            partial.Clear();
+        }
+
+        /// <summary>
+        /// The number of lines ended so far. Passed to Shows or Lacks, it limits them to what
+        /// comes after this moment; a line begun before the mark and ended after it counts as after.
+        /// </summary>
+        public int Mark()
+        {
+            lock (gate) return lines.Count;
+        }
+
+        // A copy of the lines from the mark on, with the line still being written, if any, last.
+        private string[] Since(int mark)
+        {
+            lock (gate)
+            {
+                var found = lines.Skip(mark);
+                return (partial.Length > 0 ? found.Concat(new[] { partial.ToString() }) : found).ToArray();
+            }
+        }
 
         /// <summary>
         /// Searches every line since the run began, so a text from an earlier test also matches;
-        /// each test uses texts of its own.
-        /// </summary>
-        public bool Shows(string text) => Harness.Eventually(() => lines.Any(l => l.Contains(text)));
+        /// each test uses texts of its own, or a mark.
+        /// </summary>
+        public bool Shows(string text) => Shows(text, 0);
+
+        /// <summary>
+        /// Waits up to 5 seconds for a line from the mark on that contains the text.
+        /// </summary>
+        public bool Shows(string text, int mark) => Harness.Eventually(() => Since(mark).Any(l => l.Contains(text)));
+
+        /// <summary>
+        /// True when no line from the mark on contains the text for the whole wait, 500 ms unless
+        /// given; false as soon as the text appears.
+        /// </summary>
+        public bool Lacks(string text, int mark, int milliseconds = 500) => !Harness.Eventually(() => Since(mark).Any(l => l.Contains(text)), milliseconds);
     }
 
     // The other end of a connection: reads every message into an inbox.
